The channel state view can be given figures that contradict each other. The connecting and connected counts, the number of LEDs and the LED colours come from separate readings of the channel states. If a channel changes in between, the view can count it as connecting while its LED says connected. If the set of channels grows in between, building the group information fails outright, and if it shrinks, leftover LEDs remain that belong to no channel. The counts and LEDs handed to the view must always describe the same channels in the same states. Results for unchanging channel states must stay exactly as they are.

CreateGroupInfo goes over groupState.ChannelStates twice. The first pass counts the channel states into numChannelStates and tallies NumConnecting and NumConnected. The second pass fills groupInfo.LedStates, an array whose length was fixed by the first pass, and moves through it with the index i. Each pass reads State on every channel for itself, so one GroupInfo is assembled from two separate looks at the model.

That is only safe if nothing moves between the two looks, and nothing in this method ensures it. The items are IChannelState objects taken from the model, and their whole purpose is to describe calls that come and go. Whether the model really updates them from another thread, or hands out a fresh sequence on each enumeration, still has to be checked. The method relies on neither being the case, though, and it has no need to.

The mild failure is a contradiction. Take two channels, Idle and Connecting, where the second becomes Connected after the first pass has gone by it. Today NumConnecting is 1 and NumConnected is 0, yet the LEDs are Idle and Connected. The view is told that a channel is still connecting while its LED already shows the call as up. With one reading, the second channel is either Connecting in both the tally and the LED, or Connected in both.

The harsher failure concerns the length. Suppose the first pass sees two channel states and the second sees three. The array has two slots, so for the third channel i is 2 and the assignment throws IndexOutOfRangeException. In the opposite case, three and then two, the last slot is never written and keeps the default value of LedStateEnum, so the view gets an LED with no channel behind it. If the result is built from one enumeration, its length is simply the number of channels that enumeration yielded.

The cure is therefore to enumerate once and to read each State once. The first pass has two jobs, sizing the array and tallying, and both fit into the second. The switch there already has its own cases for Connecting and Connected, so the two increments can sit right beside the line that picks the LED. A switch evaluates its expression a single time, which means the tally and the LED for a channel cannot come from different values.

Sizing is the only reason the array needed a count in advance. I collect the LED states in a List<LedStateEnum> and call ToArray at the end, so LedStates is still a LedStateEnum array in enumeration order. A group with no channel states still gets an empty array and not null. This needs the System.Collections.Generic import and nothing else from outside the method.

I considered copying the channels into a list first and leaving both passes as they are. That would settle the length, but not the states: the copy would hold the same IChannelState objects, and each pass would still ask them for State again. Copying the State values would work, but it leaves two loops and two switches doing what one can do. Counting Connecting and Connected entries in the finished LED array would also agree, yet it makes the tallies depend on the display mapping, which seems an odd direction for them.

One detail is easy to lose with a list. In the present loop i++ runs after the switch whatever the state was, so a channel whose state matches no case still takes up a slot, left at the default LedStateEnum value. If I only added to the list inside the named cases, such a channel would vanish and every later LED would shift one place to the left. I therefore give the switch a default branch that adds default(LedStateEnum). That reproduces the present result for such a state and keeps one LED per channel.

NumChannels stays outside all this. It is taken from groupState.AvailableChannels, and the comment there already says that it can differ from the number of channel states. I leave it alone, because tying it to the LED count would alter a figure the view gets today. The promise is only that the two tallies and the LED states agree with each other.

There is a limit worth stating. If ChannelStates is a plain collection that gets modified in the middle of an enumeration, the enumerator itself may throw, now as before. A single pass makes that window shorter but does not close it, and closing it would be the model's job. Likewise, two channels read one after the other may still reflect slightly different moments. What goes away is the same channel being reported in two ways within one GroupInfo. The comments should record why there is just one pass, since splitting it again would look like a harmless tidy-up.

Tests should pin both sides. For steady input, Idle, Connecting, Connected, Missing should give LEDs Idle, Connecting, Connected, Disabled with NumConnecting 1 and NumConnected 1, exactly as at present. For shifting input, a fake channel that returns Connecting on its first read and Connected afterwards should produce a tally and an LED that both say Connecting. A fake group whose ChannelStates yields one more channel on a second enumeration should complete with as many LEDs as the first enumeration gave.

@@ -2,8 +2,10 @@
  * Turns a model group state into the GroupInfo that the state view draws: its label, counts of
  * connecting and connected channels, one LED state per channel and an overall group state. The
  * base class calls CreateGroupInfo, and the ShowLabels setting is read once from the config model
- * when the presenter is built.
+ * when the presenter is built. The counts of connecting and connected channels and the LED states
+ * are taken from one reading of the channel states, so within a GroupInfo they always agree.
  */
+using System.Collections.Generic;
 using com.selraren.CallIndicator.UI.Model;
 using com.selraren.CallIndicator.UI.View;
 using ModelGroupStateEnum = com.selraren.CallIndicator.UI.Model.GroupStateEnum;
@@ -31,25 +33,6 @@
                 ShowLabels = showLabels
 			};
 
-			// The first pass counts channels so the LED array can be sized before the second pass
-			// fills it, and also tallies Connecting and Connected channels.
-			int numChannelStates = 0;
-
-			foreach (IChannelState channel in groupState.ChannelStates)
-			{
-				numChannelStates++;
-				switch (channel.State)
-				{
-					case ChannelStateEnum.Connecting:
-						groupInfo.NumConnecting++;
-						break;
-
-					case ChannelStateEnum.Connected:
-						groupInfo.NumConnected++;
-						break;
-				}
-			}
-
             // NumChannels comes from the group's AvailableChannels, not from the number of channel
             // states, so the two can differ.
             groupInfo.NumChannels = groupState.AvailableChannels;
@@ -57,8 +40,11 @@
 			// One LED per channel state, in enumeration order: states Idle, Connected, Missing
 			// give LEDs Idle, Connected, Disabled. FilterredOut shows as Idle, and Unknown,
 			// Missing and Deactivated all show as Disabled.
-			groupInfo.LedStates = new LedStateEnum[numChannelStates];
-			int i = 0;
+			//
+			// The channel states may change while they are being read, so ChannelStates is
+			// enumerated only once and each State is read only once. The Connecting and Connected
+			// tallies are made in the same case that picks the LED, so they match the LEDs.
+			List<LedStateEnum> ledStates = new List<LedStateEnum>();
 			foreach (IChannelState channelState in groupState.ChannelStates)
 			{
 				switch (channelState.State)
@@ -66,24 +52,32 @@
 					case ChannelStateEnum.Unknown:
 					case ChannelStateEnum.Missing:
 					case ChannelStateEnum.Deactivated:
-						groupInfo.LedStates[i] = LedStateEnum.Disabled;
+						ledStates.Add(LedStateEnum.Disabled);
 						break;
 
                     case ChannelStateEnum.Idle:
                     case ChannelStateEnum.FilterredOut:
-						groupInfo.LedStates[i] = LedStateEnum.Idle;
+						ledStates.Add(LedStateEnum.Idle);
 						break;
 
 					case ChannelStateEnum.Connecting:
-						groupInfo.LedStates[i] = LedStateEnum.Connecting;
+						groupInfo.NumConnecting++;
+						ledStates.Add(LedStateEnum.Connecting);
 						break;
 
 					case ChannelStateEnum.Connected:
-						groupInfo.LedStates[i] = LedStateEnum.Connected;
+						groupInfo.NumConnected++;
+						ledStates.Add(LedStateEnum.Connected);
+						break;
+
+					default:
+						// Any other state still takes up a place, so that the LEDs after it stay
+						// in line with their channels.
+						ledStates.Add(default(LedStateEnum));
 						break;
 				}
-				i++;
 			}
+			groupInfo.LedStates = ledStates.ToArray();
 
 			// An Unknown model state is shown as Normal; Locked and Problem map to the view value
 			// of the same name.
